When a list box lets the user select several items, the keyboard focus can rest on an item that is not selected. The default item drawing only shows a focus rectangle as part of the selection highlight bar. A focused but unselected item therefore looks exactly like every other item, and keyboard users lose track of where the next Space or arrow key will act. The default painting should give such an item a visible focus cue that matches the list's background. Derived painters should be able to turn this off and keep the current look.

Today DrawItemCore branches on one flag. If DrawItemState.Selected is set, it calls DrawItemBar, which fills TextRect with SystemBrushes.Highlight and, if DrawItemState.Focus is also set, draws a focus rectangle through XPaint. If Selected is not set, the else branch only draws the text with e.Style. It never looks at the Focus flag, so the focus state of an unselected item is dropped before anything is painted.

That gap only matters when focus and selection can come apart. In a single-selection list the focused item is normally also the selected one, so the selected branch covers it. In a multi-selection list the user moves the focus with the arrow keys without changing the selection, and that is when the missing cue hurts. I don't want to reason about which selection modes can produce the combination. The painter gets the State bits per item and should honour them as given, so the rule becomes: whenever Focus is set, some focus cue is drawn.

The obvious shortcut is to call DrawBar with focused set to true for such items. DrawBar fills the highlight first, though, and that would make the item look selected, which is worse than no cue at all. What I need is the focus-rectangle half of DrawBar without the fill. So I split it out into a protected virtual DrawFocusRect that takes the bounds and the background colour the rectangle has to stand out against. DrawBar then calls it with SystemColors.Highlight. That passes exactly the same two colours as now, Highlight and BaseListBoxViewInfo.GetContrastColor(Highlight), so selected items paint as they do today. I also rewrite the comment above that call so it describes the shared helper.

For the unselected case the rectangle sits on the item's normal background, not on the highlight. The item background comes from e.Style.FillRectangle, and the Style behind the event args probably exposes the same BackBrush that DrawContent uses to fill ContentRect. A protected virtual GetItemBackColor reads that brush. If it is a SolidBrush it returns the brush's Color, and otherwise it falls back to SystemColors.Window. A gradient or texture brush has no single colour, and Window is the least surprising guess for a list surface. I use e.Style and not info.ViewInfo.Style on purpose: DrawItem's summary says handlers may swap in another Style for the default drawing, and the focus cue should contrast with whatever style was actually used to fill the item.

The rectangle used for the cue is itemInfo.TextRect, the same one DrawItemBar fills. That keeps the dotted outline in the same place whether or not the item is selected, so toggling selection with Space does not make the cue jump between Bounds and TextRect. The drawing goes into a new protected virtual DrawItemFocus that receives the info, the item and the event args, which is DrawItemBar's shape plus the event args. A derived painter can then change where or how the cue is drawn without copying the whole of DrawItemCore.

The option is a protected virtual bool property next to fHorzTextIndent, defaulting to true. It is not a property on the control: this painter has no settings of its own to read from, and overriding a virtual painter member is how this class already lets subclasses adjust behaviour. The else branch in DrawItemCore gets one more statement after the text is drawn. If the Focus bit is set and the property is true, it calls DrawItemFocus. The cue is drawn after the text so the outline is never covered by glyphs. The comment above the if in DrawItemCore and the file header both say the focus rectangle belongs to selected items, and both need correcting so they mention the unselected case.

For an example, take an item whose TextRect is x=10, y=20, width 100, height 16 and whose State is Focus only, drawn with a white SolidBrush as BackBrush. Under the current lines it gets the background fill and text in textBounds at x=12, width 96, and nothing else. Under the new lines the same text is drawn, followed by a focus rectangle at x=10, y=20, 100 by 16, using White and GetContrastColor(White). Now take the same item with State Selected plus Focus. Today it gets the Highlight fill over TextRect, HighlightText text, and a focus rectangle with Highlight and its contrast colour. After the split it gets exactly the same, only routed through DrawFocusRect.

There are a few edge cases. A disabled control probably never reports Focus, but if it did, the cue would still be drawn, which is harmless and follows the flag. When the owner's DrawItem handler sets Handled, DrawItem returns before DrawItemCore, so custom-drawn items keep full control and get no cue from us. In design mode with an empty list, no items are drawn, so nothing changes there. The clip set to ContentRect in DrawVisibleItems still applies, so a partially visible focused item has its rectangle clipped like its text.

The checked list box painter overrides DrawItemCore and calls the base implementation, so it probably picks up the cue for focused unchecked rows automatically. That is the intended outcome rather than a side effect. If it looks wrong next to the check glyph, that painter can override the new property or DrawItemFocus. BaseListBoxControl creates a plain BasePainterListBox, so it gets the new default directly. No public names change, and the existing protected members keep their signatures.

A test should render a single ItemInfo with State set to Focus alone and check that a focus rectangle is drawn over TextRect using the item's back colour. It should also cover Selected plus Focus, where the output must be identical to the current highlight bar and focus rectangle, and Selected alone, where no focus rectangle appears. A subclass returning false from the property should leave Focus-only items exactly as they are today. A non-solid BackBrush should fall back to SystemColors.Window without throwing.

I keep the change inside the painter. The view info already delivers the per-item state, so nothing outside this class needs to know the cue exists.

@@ -2,8 +2,9 @@
  * Paints a list box's content from the layout that BaseListBoxViewInfo has computed. DrawContent
  * fills the background and then walks VisibleItems under a clip set to the content rectangle. Each
  * item is first offered to the owner's DrawItem event. Only if no handler sets Handled does the
- * default drawing run, with a highlight bar and focus rectangle for selected items. Derived
- * painters can override any of these steps.
+ * default drawing run, with a highlight bar and focus rectangle for selected items. A focused
+ * item that is not selected gets a focus rectangle on its normal background, so keyboard focus
+ * stays visible in multi-selection lists. Derived painters can override any of these steps.
  */
 using System; 
 using System.Drawing;
@@ -22,6 +23,12 @@
 		/// text.
 		/// </summary>
 		protected const int fHorzTextIndent = 2;
+		/// <summary>
+		/// Whether an item that has the focus but is not selected gets a focus rectangle. Without
+		/// it, moving the focus in a multi-selection list leaves no visible cue on unselected
+		/// items. Derived painters can return false to keep such items undecorated.
+		/// </summary>
+		protected virtual bool DrawFocusOnUnselectedItems { get { return true; } }
 		protected override void DrawContent(ControlGraphicsInfoArgs info){
 			info.Graphics.FillRectangle(info.ViewInfo.Style.BackBrush, info.ViewInfo.ContentRect);
 			DrawVisibleItems(info);
@@ -65,7 +72,8 @@
 			e.Style.FillRectangle(info.Cache, itemInfo.Bounds);
 			// Selected items get the system highlight bar with HighlightText when enabled.
 			// Disabled ones keep the view info's foreground brush, which UpdateFromOwner sets to
-			// GrayText.
+			// GrayText. Unselected items that have the focus get a focus rectangle on their own
+			// background unless DrawFocusOnUnselectedItems is false.
 			if ((itemInfo.State & DrawItemState.Selected) != 0) {
 				DrawItemBar(info, itemInfo);
 				Utils.Paint.XPaint.Graphics.DrawString(info.Graphics, 
@@ -79,15 +87,39 @@
 				itemInfo.Text, textBounds, e.Style.Font, 
 					viewInfo.Enabled ? e.Style.ForeBrush : viewInfo.ItemForeBrush, 
 					viewInfo.ItemStrFormat);
+				if ((itemInfo.State & DrawItemState.Focus) != 0 && DrawFocusOnUnselectedItems)
+					DrawItemFocus(info, itemInfo, e);
 			}
 		}
 		protected virtual void DrawItemBar(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo) {
 			DrawBar(info, itemInfo.TextRect, (itemInfo.State & DrawItemState.Focus) != 0);
 		}
+		/// <summary>
+		/// Draws the focus cue for a focused item that is not selected. It uses the rectangle the
+		/// highlight bar would fill, so the cue stays in place when the item becomes selected.
+		/// </summary>
+		protected virtual void DrawItemFocus(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e) {
+			DrawFocusRect(info, itemInfo.TextRect, GetItemBackColor(e));
+		}
 		protected virtual void DrawBar(ControlGraphicsInfoArgs info, Rectangle barBounds, bool focused) {
 			info.Graphics.FillRectangle(SystemBrushes.Highlight, barBounds);
-			// The focus rectangle uses the inverted highlight colour so it shows against the bar.
-			if (focused) Utils.Paint.XPaint.Graphics.DrawFocusRectangle(info.Graphics, barBounds, SystemColors.Highlight, BaseListBoxViewInfo.GetContrastColor(SystemColors.Highlight));
+			// On the bar the focus rectangle is drawn against the highlight colour.
+			if (focused) DrawFocusRect(info, barBounds, SystemColors.Highlight);
+		}
+		/// <summary>
+		/// Draws a focus rectangle that pairs the given background colour with its contrast colour,
+		/// so the rectangle shows against whatever lies beneath it.
+		/// </summary>
+		protected virtual void DrawFocusRect(ControlGraphicsInfoArgs info, Rectangle bounds, Color backColor) {
+			Utils.Paint.XPaint.Graphics.DrawFocusRectangle(info.Graphics, bounds, backColor, BaseListBoxViewInfo.GetContrastColor(backColor));
+		}
+		/// <summary>
+		/// The colour an unselected item is filled with. Brushes without a single colour fall back
+		/// to the system window colour.
+		/// </summary>
+		protected virtual Color GetItemBackColor(ListBoxDrawItemEventArgs e) {
+			SolidBrush brush = e.Style.BackBrush as SolidBrush;
+			return brush != null ? brush.Color : SystemColors.Window;
 		}
 		protected virtual ListBoxDrawItemEventArgs CreateDrawItemEventArgs(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo) {
 			return new ListBoxDrawItemEventArgs(
